The fire trail always creeps toward the drywall at a fixed 100 units per second and always stops 50 units short of it. Both numbers are hard-coded, so a designer cannot retune one wall's pacing or spacing from the inspector. Those two settings should be adjustable per wall. Walls that are left alone must behave exactly as they do now.

In state 1 the trail's x is moved with Mathf.MoveTowards toward dryWall.transform.position.x - 50, with a step of Time.deltaTime * 100. A few lines later the arrival test compares the trail's x against dryWall.transform.position.x - 50, which is worked out a second time. Speed and stand-off are literals, so every wall in every level has the same pacing. The offset is also written twice. If someone edits one copy and not the other, the equality check never holds, the trail stops short of or past its check point, and the wall never burns.

My plan is to expose two public float fields. One is the trail speed in units per second, defaulting to 100. The other is the gap the trail stops short of the wall, defaulting to 50. State 1 works out the target once per frame into a local and uses that local for both the move and the arrival test. Sharing the local matters more than it looks. The existing comment relies on MoveTowards landing exactly on its target, and that only holds if the check compares against the very same float the move aimed at. I am leaving the water-line window and the hard-coded wallRight position alone. They answer different questions, and the tests expect 9412. Exposing the burn animation speed as well would be a separate change.

One edge case is a negative speed. Unity's MoveTowards moves away from the target when maxDelta is negative, so the trail would drift backwards forever. I clamp the step with Mathf.Max(fireTrailSpeed, 0). A speed of zero then freezes the trail where it was lit, which is a predictable result for a mis-set value. A negative gap simply places the stop point past the wall's x, and the trail still arrives and burns the wall. The defaults match today's literals and Unity applies field initialisers to newly added components, so test rigs that build the wall in code and never set these fields keep today's behaviour. That includes the one that checks the trail's x after ON.

Take the test setup as an example, with the wall at x 700 and the trail starting at 100. Under the present lines the target is 650, and at 100 units per second the 550 units take 5.5 seconds. That fits inside the seven-second run that waits for state 2, and the sound still plays once. Under the new lines with defaults the numbers are identical. If a designer sets the speed to 300 and the gap to 80, the target becomes 620 and the trail covers 520 units in about 1.73 seconds before state 2 sets wallRight to 9412.

A test should pin down three things. A custom speed shortens the time to state 2 in proportion. A custom gap makes the trail come to rest exactly at the wall's x minus the gap when state 2 begins. A negative speed leaves the trail at its start instead of moving it away.

@@ -22,6 +22,10 @@
 	public WaterLine waterLineData;
 	public IconSystem fireCast;
 	public AudioClip burnSound;
+	// How fast the trail travels, in units per second, and how far short of the wall it stops
+	// before the wall catches fire.
+	public float fireTrailSpeed = 100;
+	public float fireTrailGap = 50;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,9 +41,12 @@
 			fireTrailRend.enabled = false;
 		}
 		if (state == 1) {
+			// The move and the arrival check share one target so they always agree. A negative
+			// speed is treated as zero, because MoveTowards would otherwise push the trail away.
+			float fireTarget = dryWall.transform.position.x - fireTrailGap;
 			fireTrail.transform.position = new Vector3(Mathf.MoveTowards(fireTrail.transform.position.x, 
-			                                                               dryWall.transform.position.x - 50,
-			                                                             Time.deltaTime * 100),
+			                                                               fireTarget,
+			                                                             Time.deltaTime * Mathf.Max(fireTrailSpeed, 0)),
 			                                           fireTrail.transform.position.y,
 			                                           fireTrail.transform.position.z);
 			fireTrailRend.enabled = true;
@@ -56,7 +63,7 @@
 			}
 			// MoveTowards lands exactly on its target, so this equality check holds once the trail
 			// arrives.
-			if (fireTrail.transform.position.x == dryWall.transform.position.x - 50) {
+			if (fireTrail.transform.position.x == fireTarget) {
 				wallRight.position = new Vector3(9412, wallRight.position.y, wallRight.position.z);
 				state = 2;
 			}
